The rule tests pack many separate cases into a few large facts. If one version comparison, compatibility pair or major-five check gives the wrong answer, the test stops at that assertion. Every case after it in the same method never runs, so a single regression can hide others and the failure does not show which input broke. I want each version comparison, formatting input, package and device pairing, major-five case, device-id lookup and upgrade-success check reported on its own with its inputs. No existing expectation should be dropped or loosened.

The version test and the package test each hold a long run of assertions inside one xunit fact. The version test runs five CheckIfItIsUpgrade comparisons, then two GetFormattedMajorMinorVersion inputs, then a GetMajorVersionNumber read, all against one UnPackAndVerifyUpgrades. The package test makes six IstheDeviceVersionandUPFFileCompatible calls across two packages. It follows them with an either-two-or-three check, three major-five checks and two device-id lookups. xunit stops a fact at its first failing assertion. If CheckIfItIsUpgrade("V4.13.002", "V4.13") ever stopped giving None, the "bad" and "none" cases would never be checked, and neither would the formatting or major-number reads. The report would name only VersionsCompareByMajorAndTwoDigitMinor.

These rules decide what a device is offered, so I want the test output to act like a table. Each row is an input pair and its expected answer, and each row passes or fails on its own. The natural tool is an xunit theory, and the file already imports Xunit. Theories also make room for more rows later. Adding a row becomes one attribute line, with no new assertion to fit into a growing method.

For the comparison cases the expected value is a SuggestedUpgrade. I could pass it through InlineData, but that works only for attribute-constant types. An enum would work, but I would rather not depend on how SuggestedUpgrade is declared. A TheoryData<string, string, SuggestedUpgrade> exposed through MemberData is strongly typed and takes any value type. It keeps the exact Assert.Equal against the enum value the fact uses now. The other theories take only strings and bools, so plain InlineData does for them.

The comments that explain each group stay with the rows they describe. They move from between assertions to between attribute lines or inside the member data initializer. "Bad" still suggests an upgrade, "none" suggests nothing, the build part is ignored, and the hex prefix is skipped. Unknown ids still give an empty name rather than null. That last point is kept because the theory still compares with the literal "" through Assert.Equal, which a null result would fail. No comment becomes false.

For compatibility I fold both packages into one theory. Its parameters are the device type, type id and firmware, then the package type and version, then the expected bool. The EPC2000 row keeps its E930 type id and V3.00 firmware against the V3.01 EPack package. The EPack2PHLite rows keep E1B1 as true and E1C1 as false. The either-two-or-three check has a single case, so it becomes its own small fact rather than a one-row theory. The major-five check gets a three-row theory with its arguments passed in the same order as today. I name them first, second and third because the current lines do not say what each one means. The device-id lookup becomes a two-row theory.

In the options test, the UpdateUpgradeOptions and UpdateUIwithUpgradeOptionsData assertions describe one scenario built around the same index data and row, so they stay together. The closing CheckIfTheUpgradeIsSuccessful pair has nothing to do with that scenario. It moves into a two-row theory: "v4.13.002" against "V4.13" is true and "bad" against "V4.13" is false.

One behavioural difference is that each row now builds a fresh UnPackAndVerifyUpgrades, EvritorDeviceUpgradeCompatibility or HandleUpgradeOptions. Before, a single instance was shared across the calls in a method. These objects are probably stateless rule holders, so the answers should not depend on call order. If any of them did keep state from one call to the next, the old tests were already order-dependent, and separating them is the better setup anyway. Device still builds each FirmwareUpgradeData with no upgrade-plugin family, so the family comes only from type and type id, as before.

Here is how one case behaves before and after. Under the present lines, suppose IstheDeviceVersionandUPFFileCompatible wrongly gave true for the EPack device at V4.00.010 against the V3.01 package. The package fact would stop at its third assertion. The EPC2000 row, both Lite rows, the major-five checks and the device-id lookups would go unchecked. With the theory, that row fails alone and is reported with its values. The other five compatibility rows and the separate major-five and device-name tests still run and report. Likewise, a wrong result for GetFormattedMajorMinorVersion("V205") no longer hides the "0x01014364 v4.06.064" case.

A few edge cases matter. TheoryData needs the collection-initializer form with three values per entry. MemberData must name a public static member, so nameof keeps the link checked by the compiler. The test names for the version comparison and package compatibility stay as they are, only with parameters added, so existing filters on those names still select them. The log file test is a single flow of write, flush and read that only makes sense as one unit, so it stays a fact.

In total the file ends with the same twenty version and compatibility expectations as before, plus the options scenario and the log check unchanged. Each one is now a separately reported case with the same expected values. No check is loosened, and each failing input shows up by its own values.

@@ -18,51 +18,85 @@
             return new FirmwareUpgradeData { DeviceTypeID = typeId, DeviceInfo = new DeviceInfo { Type = type, FW = fw, IP = "127.0.0.2" } };
         }
 
-        [Fact]
-        public void VersionsCompareByMajorAndTwoDigitMinor()
+        // Each comparison is its own case, so one wrong answer does not hide the others.
+        public static TheoryData<string, string, SuggestedUpgrade> UpgradeComparisons => new TheoryData<string, string, SuggestedUpgrade>
+        {
+            // The case of "v" and the build part are ignored: 4.06 against 4.13 is an upgrade,
+            // while 4.13.002 against 4.13 is none.
+            { "v4.06.064", "V4.13", SuggestedUpgrade.Upgrade },
+            { "V4.13.002", "V4.13", SuggestedUpgrade.None },
+            { "V5.04", "V4.13", SuggestedUpgrade.Downgrade },
+            // Unparsable "bad" still suggests an upgrade, and "none" suggests nothing.
+            { "bad", "V4.13", SuggestedUpgrade.Upgrade },
+            { "none", "V4.13", SuggestedUpgrade.None },
+        };
+
+        [Theory]
+        [MemberData(nameof(UpgradeComparisons))]
+        public void VersionsCompareByMajorAndTwoDigitMinor(string currentVersion, string offeredVersion, SuggestedUpgrade expected)
         {
             var unpack = new UnPackAndVerifyUpgrades();
-            // The case of "v" and the build part are ignored: 4.06 against 4.13 is an upgrade,
-            // while 4.13.002 against 4.13 is none. Unparsable "bad" still suggests an upgrade, and
-            // "none" suggests nothing.
-            Assert.Equal(SuggestedUpgrade.Upgrade, unpack.CheckIfItIsUpgrade("v4.06.064", "V4.13"));
-            Assert.Equal(SuggestedUpgrade.None, unpack.CheckIfItIsUpgrade("V4.13.002", "V4.13"));
-            Assert.Equal(SuggestedUpgrade.Downgrade, unpack.CheckIfItIsUpgrade("V5.04", "V4.13"));
-            Assert.Equal(SuggestedUpgrade.Upgrade, unpack.CheckIfItIsUpgrade("bad", "V4.13"));
-            Assert.Equal(SuggestedUpgrade.None, unpack.CheckIfItIsUpgrade("none", "V4.13"));
-            // In the form without a dot, the first digit is the major version and the next two the
-            // minor. Text before the version, such as a hex prefix, is skipped.
-            Assert.Equal("V2.05", unpack.GetFormattedMajorMinorVersion("V205"));
-            Assert.Equal("V4.06", unpack.GetFormattedMajorMinorVersion("0x01014364 v4.06.064"));
-            Assert.Equal(5, unpack.GetMajorVersionNumber("v5.04.071"));
+            Assert.Equal(expected, unpack.CheckIfItIsUpgrade(currentVersion, offeredVersion));
+        }
+
+        [Theory]
+        // In the form without a dot, the first digit is the major version and the next two the
+        // minor. Text before the version, such as a hex prefix, is skipped.
+        [InlineData("V205", "V2.05")]
+        [InlineData("0x01014364 v4.06.064", "V4.06")]
+        public void VersionsFormatAsMajorDotTwoDigitMinor(string raw, string expected)
+        {
+            Assert.Equal(expected, new UnPackAndVerifyUpgrades().GetFormattedMajorMinorVersion(raw));
         }
 
         [Fact]
-        public void PackageFitsOnlyItsFamilyAndAllowedMajorVersions()
+        public void MajorVersionIsReadFromTheDottedForm()
+        {
+            Assert.Equal(5, new UnPackAndVerifyUpgrades().GetMajorVersionNumber("v5.04.071"));
+        }
+
+        [Theory]
+        // The V3.01 EPack package fits V3.00 and V2.10 but not V4.00, and no EPC2000.
+        [InlineData("EPack", "E1A0", "V3.00.010", "EPack", "V3.01", true)]
+        [InlineData("EPack", "E1A0", "V2.10.010", "EPack", "V3.01", true)]
+        [InlineData("EPack", "E1A0", "V4.00.010", "EPack", "V3.01", false)]
+        [InlineData("EPC2000", "E930", "V3.00", "EPack", "V3.01", false)]
+        // An EPack2PHLite package fits type id E1B1 but not E1C1.
+        [InlineData("EPackLite", "E1B1", "V1.00", "EPack2PHLite", "V9.00", true)]
+        [InlineData("EPackLite", "E1C1", "V1.00", "EPack2PHLite", "V9.00", false)]
+        public void PackageFitsOnlyItsFamilyAndAllowedMajorVersions(string type, string typeId, string fw, string packageType, string packageVersion, bool expected)
         {
             var compatibility = new EvritorDeviceUpgradeCompatibility();
-            var epack = new IniFileAvailableUpgradeData { DeviceType = "EPack", DeviceVersion = "V3.01" };
-            // The V3.01 package fits V3.00 and V2.10 but not V4.00. The either-two-or-three check
-            // returns false for a V3.01 and V2.05 pair.
-            Assert.True(compatibility.IstheDeviceVersionandUPFFileCompatible(Device("EPack", "E1A0", "V3.00.010"), epack));
-            Assert.True(compatibility.IstheDeviceVersionandUPFFileCompatible(Device("EPack", "E1A0", "V2.10.010"), epack));
-            Assert.False(compatibility.IstheDeviceVersionandUPFFileCompatible(Device("EPack", "E1A0", "V4.00.010"), epack));
-            Assert.False(compatibility.IstheDeviceAndIniFileMajorVersionEitherTwoOrThree("V3.01", "V2.05"));
-            Assert.False(compatibility.IstheDeviceVersionandUPFFileCompatible(Device("EPC2000", "E930", "V3.00"), epack));
+            var package = new IniFileAvailableUpgradeData { DeviceType = packageType, DeviceVersion = packageVersion };
+            Assert.Equal(expected, compatibility.IstheDeviceVersionandUPFFileCompatible(Device(type, typeId, fw), package));
+        }
 
-            var lite2 = new IniFileAvailableUpgradeData { DeviceType = "EPack2PHLite", DeviceVersion = "V9.00" };
-            // An EPack2PHLite package fits type id E1B1 but not E1C1.
-            Assert.True(compatibility.IstheDeviceVersionandUPFFileCompatible(Device("EPackLite", "E1B1", "V1.00"), lite2));
-            Assert.False(compatibility.IstheDeviceVersionandUPFFileCompatible(Device("EPackLite", "E1C1", "V1.00"), lite2));
+        [Fact]
+        public void EitherTwoOrThreeCheckRejectsAV3AndV2Pair()
+        {
+            // The either-two-or-three check returns false for a V3.01 and V2.05 pair.
+            Assert.False(new EvritorDeviceUpgradeCompatibility().IstheDeviceAndIniFileMajorVersionEitherTwoOrThree("V3.01", "V2.05"));
+        }
 
-            // The major-five check is false when the third argument equals the first, true for
-            // 0x0503, and false for the dotted V form.
-            Assert.False(compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive("0x0504", "0x0502", "0x0504"));
-            Assert.True(compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive("0x0504", "0x0502", "0x0503"));
-            Assert.False(compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive("V5.04.071", "V5.02", "V5.04.071"));
-            Assert.Equal("EPC2000", compatibility.GetDeviceNameFromDeviceID("0xE930"));
-            // Unknown ids give an empty name rather than null.
-            Assert.Equal("", compatibility.GetDeviceNameFromDeviceID("0xFFFF"));
+        [Theory]
+        // The major-five check is false when the third argument equals the first, true for
+        // 0x0503, and false for the dotted V form.
+        [InlineData("0x0504", "0x0502", "0x0504", false)]
+        [InlineData("0x0504", "0x0502", "0x0503", true)]
+        [InlineData("V5.04.071", "V5.02", "V5.04.071", false)]
+        public void MajorVersionFiveDowngradeRule(string first, string second, string third, bool expected)
+        {
+            var compatibility = new EvritorDeviceUpgradeCompatibility();
+            Assert.Equal(expected, compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive(first, second, third));
+        }
+
+        [Theory]
+        // Unknown ids give an empty name rather than null.
+        [InlineData("0xE930", "EPC2000")]
+        [InlineData("0xFFFF", "")]
+        public void DeviceNameComesFromTheDeviceId(string deviceId, string expected)
+        {
+            Assert.Equal(expected, new EvritorDeviceUpgradeCompatibility().GetDeviceNameFromDeviceID(deviceId));
         }
 
         [Fact]
@@ -86,9 +120,15 @@
             // A V4.06 row offered V4.13 is labelled as needing the upgrade.
             options.UpdateUIwithUpgradeOptionsData("V4.13", item);
             Assert.Equal("Yes (Upgrade Required)", item.SuggestedUpgrade);
-            // Success means the major and minor match with the build ignored; "bad" never matches.
-            Assert.True(options.CheckIfTheUpgradeIsSuccessful("v4.13.002", "V4.13"));
-            Assert.False(options.CheckIfTheUpgradeIsSuccessful("bad", "V4.13"));
+        }
+
+        [Theory]
+        // Success means the major and minor match with the build ignored; "bad" never matches.
+        [InlineData("v4.13.002", "V4.13", true)]
+        [InlineData("bad", "V4.13", false)]
+        public void UpgradeSuccessIgnoresTheBuildPart(string reportedVersion, string offeredVersion, bool successful)
+        {
+            Assert.Equal(successful, new HandleUpgradeOptions().CheckIfTheUpgradeIsSuccessful(reportedVersion, offeredVersion));
         }
 
         [Fact]
